The target-management query filter for AS request status SNS notifications starts with an empty company-name keyword, but there is no way back to that state. Once the user has typed a name, they must clear the box by hand and query again to see every target.

Add a reset the view can bind to as `ResetQueryFilterCommand`. It should empty the company name, make that filter the current one again and rerun the query, handing its own command parameter to the query command. If the query cannot run at that moment, only the filter is reset. Once the filter container is replaced or disposed, the reset must report itself unavailable.

The constructor builds one keyword item titled "업체명" with `Text = null`, adds it to `QueryFilterVM.QueryFilterItems` and makes it the current item. That is the starting state of this filter: no company name, so the first query is not narrowed by one. Apart from the container it is added to, the item is held only in the local `qfv`, so once the constructor finishes, this class has no handle of its own on the thing it just set up.

That is the root of the gap. The view model knows what the starting state is, because it writes it, but it offers nothing that restores it. A view that wants a reset button has to go through `QueryFilterItems`, guess which entry is the company name, blank it and then trigger the query itself. That knowledge belongs here, beside the lines that define the default.

So I keep the keyword item in a field, `_companyNameFilterItem`, and expose a command that puts it back. The command sets `Text` to null, which is the very value the constructor uses, rather than an empty string. I do not know how the query side treats an empty string, and null is already known to be the way an untouched filter looks.

An alternative is to build a fresh `QueryFilterViewModel` with a fresh item on each reset. I reject it because the container also carries the forwarded commands: the `QueryCommand` setter pushes its value into `QueryFilterVM.QueryCommand` only when the command changes, so a new container would need that forwarding repeated. The parent view model also reads `QueryParameterVM.QueryFilterVM.QueryFilterItems` when it builds its query, and keeping the same objects means it simply finds the same item with its text cleared.

Clearing the text alone is not quite enough. The list would go on showing the narrowed result until the user pressed query, which makes the reset look broken. The command therefore runs `QueryCommand` afterwards. The parent assigns that command in an object initializer, after the constructor has run, so I read the property at the moment of the reset instead of capturing it when the reset command is created. If it is null or its `CanExecute` says no, the filter is still reset and no query starts.

The parameter needs a little care. The query command probably ignores its parameter, but I cannot be sure of that from here, and a typed command might reject an unexpected null. I pass the reset command's own parameter straight through to both `CanExecute` and `Execute`, so a view can bind the same `CommandParameter` on the reset button as on its query button and get the same call.

Lifetime is the next concern. `QueryFilterVM` has a public setter, and clearing it is how the container is dropped when this view model is disposed. The remembered item belongs to the container it was added to. If the container is swapped, making the old item current in the new one would be wrong. I let the setter forget the item whenever the container really changes, which covers replacement and clearing with one rule. The constructor assigns the container before it builds the item, so remembering the item afterwards is safe.

Availability then follows directly: the command can execute exactly while an item is remembered. The setter raises `CanExecuteChanged` after forgetting the item, so a bound button goes grey instead of staying clickable and doing nothing. The first assignment in the constructor happens before the command object exists, hence the null-conditional call there. `ResetQueryFilter` also checks the field itself, since nothing obliges a caller to ask `CanExecute` first.

For the command object I write a small private nested class implementing `ICommand`. The shared libraries very likely have a ready-made relay command, but nothing in this class uses one, and I would rather not lean on a constructor signature I have not checked. The class holds only its owner and the event, and `System` is already imported for `EventHandler` and `EventArgs`. The public property is typed as `ICommand`, like `QueryCommand`. This view model is also the type argument of a pagination query parameter on the main view model; if that object is ever serialized, the new property probably behaves like the existing command properties, but that should be checked.

Take a user who has typed "한빛" and queried. Under the present lines the item's `Text` is "한빛" and stays so until someone overwrites it; this class offers no member to bring back null. Under the new lines, executing `ResetQueryFilterCommand` with parameter null sets `Text` to null, sets `CurrentQueryFilterItem` to the company-name item, then calls `QueryCommand.CanExecute(null)` and, on true, `QueryCommand.Execute(null)` once. If `CanExecute(null)` returns false, `Text` is still null afterwards and `Execute` is not called.

Now take the same view model after `QueryFilterVM` has been set to null. The field is null, `CanExecute` returns false, `CanExecuteChanged` has fired once for that change, and a stray `Execute` returns before touching `QueryFilterVM` or the query command. One thing I still want to check is whether the keyword item starts a query by itself when its text changes; if it does, a reset would query twice, which is harmless but wasteful.

Tests should pin down the order as well as the outcome: a fake query command that records the item's `Text` when executed must see null, not the old name. Beyond that I want the parameter arriving unchanged, the refusing query command leaving the filter reset, and the command turning unavailable with its event raised when the container is replaced and when it is cleared. A query command assigned after construction must be the one that runs. Existing callers need no change, since the constructor signature and the existing properties keep their shape; a view only gains the button once it binds to the new command.

@@ -29,6 +29,16 @@
         /// </summary>
         private ICommand _queryCommand;
 
+        /// <summary>
+        /// 업체명 키워드 필터 항목 (현재 필터 VM 에 속한 항목)
+        /// </summary>
+        private QueryFilterByKeywordDtoViewModel? _companyNameFilterItem;
+
+        /// <summary>
+        /// 필터 초기화 명령
+        /// </summary>
+        private readonly ResetFilterCommand _resetQueryFilterCommand;
+
         #endregion
 
         #region [Constructors]
@@ -66,6 +76,10 @@
                 QueryFilterVM.QueryFilterItems.Add(qfv);
                 // The keyword item is the only filter item, so it is also made the current one.
                 QueryFilterVM.CurrentQueryFilterItem = qfv;
+
+                // Remembered only now, because setting the container forgets the item.
+                _companyNameFilterItem = qfv;
+                _resetQueryFilterCommand = new ResetFilterCommand(this);
             }
         }
 
@@ -84,7 +98,16 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                if (SetProperty(ref _queryFilterVM, value))
+                {
+                    // The remembered item belongs to the previous container, so the reset is no
+                    // longer available. The command does not exist yet on the first assignment.
+                    _companyNameFilterItem = null;
+                    _resetQueryFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +142,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 필터를 초기 상태로 되돌리고 다시 조회하는 명령 (명령 매개변수는 조회 명령에 그대로 전달됨)
+        /// </summary>
+        public ICommand ResetQueryFilterCommand => _resetQueryFilterCommand;
 
         #endregion
 
@@ -149,6 +177,28 @@
         }
 
         /// <summary>
+        /// 필터를 초기 상태로 되돌린 후 조회 명령을 수행합니다.
+        /// </summary>
+        /// <param name="queryParameter">조회 명령에 전달할 매개변수</param>
+        private void ResetQueryFilter(object? queryParameter)
+        {
+            if (_companyNameFilterItem == null)
+            {
+                return;
+            }
+
+            // Same state as the constructor leaves: no keyword, and the keyword item is current.
+            _companyNameFilterItem.Text = null;
+            QueryFilterVM.CurrentQueryFilterItem = _companyNameFilterItem;
+
+            // The filter stays reset even when the query cannot run right now.
+            if (QueryCommand?.CanExecute(queryParameter) == true)
+            {
+                QueryCommand.Execute(queryParameter);
+            }
+        }
+
+        /// <summary>
         /// 파기되었을 때 수행됨
         /// </summary>
         public override void Destroyed()
@@ -183,5 +233,27 @@
         }
 
         #endregion
+
+        #region [Nested Types]
+
+        /// <summary>
+        /// 필터 초기화 명령 구현
+        /// </summary>
+        private sealed class ResetFilterCommand : ICommand
+        {
+            private readonly AsRequestStatusSnsNotificationManagementByTargetQueryParameterDtoViewModel _owner;
+
+            public ResetFilterCommand(AsRequestStatusSnsNotificationManagementByTargetQueryParameterDtoViewModel owner) => _owner = owner;
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => _owner._companyNameFilterItem != null;
+
+            public void Execute(object? parameter) => _owner.ResetQueryFilter(parameter);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
